The beast soul slot tests only sample a few points. The open-slot count is checked at levels 25 and 9, and again at 30 in another test. Nothing checks the levels where a slot opens, such as 10 and 20, or the level just below each one, or levels past the last slot. The slot-level lookup is checked at index 1 and at two out-of-range indices, but never at the edges -1, 0, 2 and 3. These boundaries are where off-by-one mistakes happen. The tests should pin them down and also check that the open count agrees with the slot levels at every level.

The slot tests today cover very few points. `OpenSlotsCountTheLevelsReached` sets the user level to 25 and expects two open slots, then sets 9 and expects none. `SlotIndexClampsAtBothEnds` asks `getOpenBoreLevelByIndex` for -3 and 7 and expects 10 and 30. Between them these tests prove the clamping exists and that the count lies roughly in the right range. They leave the exact boundaries untested.

Two questions matter most. First, does a slot that opens at 10 count at level 10 itself, or only from 11? An implementation that compares with `<` instead of `<=` passes both current assertions, because neither 25 nor 9 equals any threshold. Second, does clamping start at -1 and 3, or does an index of 3 fall through to some other path? Probing -3 and 7 cannot tell a correct clamp from one that handles only large overshoots.

I can state the exact expectations without guessing. The comment on the open-slot test says slots open at 10, 20 and 30. The clamp assertions confirm the first slot's level is 10 and the last slot's is 30. `BeastSoulOperatorRow` shows index 1 gives 20 and level 30 gives three open slots. Together these mean there are exactly three slots. A fourth slot would either push the last slot's level above 30 or make level 30 open fewer than all of them. So index 0 is 10, index 2 is 30, and any level from 30 up opens three.

Turning each of the two tests into a theory with inline rows is the natural fit. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed. Each row states a level or index with its expected value, and a failing row names itself in the output. For open slots I keep the two existing points, 25→2 and 9→0, and add level 1, each threshold (10, 20, 30), the level just below each (9, 19, 29), and two levels past the last slot (31 and 60). For the index lookup I keep -3 and 7 and add -1, 0, 1, 2 and 3. That covers the just-outside edges and every real slot. No existing check is dropped or loosened.

I also considered writing more separate `Fact` methods in the style of the rest of the file. That would produce several near-identical bodies, each setting the level and asserting one number, so a theory reads better. I also want a check that does not depend on my hand-picked rows. A sweep over levels 1 through 40 can compute the expected count directly from the slot levels the manager reports: for each level, count the slots whose level is at or below it. If the count and the slot table ever disagree at any level in that range, the sweep catches it. The sweep also asserts the three reported slot levels rise strictly. Without that, a table that is out of order could still give a consistent count while breaking the "reached" meaning.

Here is a concrete example. At level 19, the current tests assert nothing. The new theory expects 1, and so does the sweep, because only the slot at 10 is at or below 19. At level 20, a `<` comparison would give 1, but the theory row and the sweep both expect 2. For the index lookup, index 3 is unchecked today. The new row expects 30, the last slot's level, exactly as index 7 does.

One edge case needs care. The managers are singletons, and the beast soul count is worked out from `UserManager`'s level on each call. Every test that reads the count must therefore set the level itself, just before asking. The theory does this once per row, and the sweep sets it on every pass through the loop. The sweep leaves the level at 40 when it finishes. That is harmless, because every other count-reading test sets its own level first, and the index lookups do not depend on the level at all. Parallel runs are already disabled at the assembly level, so the rows cannot interleave with another test changing the level.

Some comments need updating. The open-slot test's comment refers to "the clamping test", which becomes a theory, and it should now say that a slot counts from the very level it names. The clamp test's comment should say that indices 0 to 2 give each slot's own level, in addition to describing the two out-of-range cases. The file header should mention that the slot count is also checked across a whole range of levels against the slot table, since that is a new kind of check in the file.

Nothing outside the slot tests changes. The award, beast evolution, star array and world boss tests keep their current assertions, and the method names stay the same. The two converted tests now take parameters, which xunit expects for theories. No production code is touched, and nothing else refers to these test methods.

After this, the tests pin down the inclusive threshold at each slot, the cap at three slots above level 30, the exact clamp edges, and the agreement between `getOpenBoreTotalNum` and `getOpenBoreLevelByIndex` at every level from 1 to 40. Any off-by-one in either lookup would now fail a specific, named row.

@@ -2,7 +2,8 @@
  * Checks what each config manager parses from its rows: awards, beast evolutions, beast soul
  * settings, a star array and the world boss settings. The managers are shared and keep what they
  * parsed, while the beast soul slot count is worked from UserManager's level at each call, so
- * tests set that level just before asking.
+ * tests set that level just before asking. The slot count is also swept across a range of levels
+ * and checked against the slot levels the same manager reports, so the two lookups must agree.
  */
 using Xunit;
 
@@ -37,24 +38,39 @@
         Assert.Equal(70, config.getEffectAttrInfo(2, 102));
     }
 
-    [Fact]
-    public void OpenSlotsCountTheLevelsReached()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(25, 2)]
+    [InlineData(29, 2)]
+    [InlineData(30, 3)]
+    [InlineData(31, 3)]
+    [InlineData(60, 3)]
+    public void OpenSlotsCountTheLevelsReached(int level, int expectedOpen)
     {
-        // Slots open at 10, 20 and 30, as the clamping test reads, so level 25 reaches two and
-        // level 9 none.
-        UserManager.Instance.self.setUserLevel(25);
-        Assert.Equal(2, BeastSoulConfigManager.Instance.getOpenBoreTotalNum());
-        UserManager.Instance.self.setUserLevel(9);
-        Assert.Equal(0, BeastSoulConfigManager.Instance.getOpenBoreTotalNum());
+        // Slots open at 10, 20 and 30, as the clamping theory reads, so a slot counts from the
+        // very level it names, level 25 reaches two, level 9 none, and no level opens more than
+        // the three slots there are.
+        UserManager.Instance.self.setUserLevel(level);
+        Assert.Equal(expectedOpen, BeastSoulConfigManager.Instance.getOpenBoreTotalNum());
     }
 
-    [Fact]
-    public void SlotIndexClampsAtBothEnds()
+    [Theory]
+    [InlineData(-3, 10)]
+    [InlineData(-1, 10)]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(7, 30)]
+    public void SlotIndexClampsAtBothEnds(int index, int expectedLevel)
     {
-        // An index below 0 gives the first slot's level and one past the end the last slot's, with
-        // no exception.
-        Assert.Equal(10, BeastSoulConfigManager.Instance.getOpenBoreLevelByIndex(-3));
-        Assert.Equal(30, BeastSoulConfigManager.Instance.getOpenBoreLevelByIndex(7));
+        // Indices 0 to 2 give each slot's own level. An index below 0 gives the first slot's level
+        // and one past the end the last slot's, with no exception, starting right at -1 and 3.
+        Assert.Equal(expectedLevel, BeastSoulConfigManager.Instance.getOpenBoreLevelByIndex(index));
     }
 
     [Fact]
@@ -63,6 +79,27 @@
         // A level with no row gives 0 rather than failing.
         Assert.Equal(0, BeastSoulConfigManager.Instance.getPowerAttrInfo(4));
         Assert.Equal(0, BeastSoulConfigManager.Instance.getEffectAttrInfo(3, 101));
+    }
+
+    [Fact]
+    public void OpenCountAgreesWithSlotLevelsAtEveryLevel()
+    {
+        // At each level the open count must be the number of slots whose level has been reached,
+        // as the manager itself reports those levels, and the slots must open in rising order.
+        BeastSoulConfigManager config = BeastSoulConfigManager.Instance;
+        int[] slotLevels = { config.getOpenBoreLevelByIndex(0), config.getOpenBoreLevelByIndex(1), config.getOpenBoreLevelByIndex(2) };
+        Assert.True(slotLevels[0] < slotLevels[1] && slotLevels[1] < slotLevels[2]);
+        for (int level = 1; level <= 40; level++)
+        {
+            UserManager.Instance.self.setUserLevel(level);
+            int expectedOpen = 0;
+            foreach (int slotLevel in slotLevels)
+            {
+                if (slotLevel <= level)
+                    expectedOpen++;
+            }
+            Assert.Equal(expectedOpen, config.getOpenBoreTotalNum());
+        }
     }
 
     [Fact]
